When a shell icon extractor hands back only a small icon and no large one, the thumbnail loader throws that icon away and falls back to the generic file-info icon. Items whose handler supplies a custom small icon therefore lose it. The extractor's own icon should be used before the generic one.

In both icon-extractor branches of LoadThumbnail, the code calls extractIcon.Extract, retries with the reported icon file if both handles are still zero, and then looks only at largeHandle. If largeHandle is zero, it calls SHGetFileInfo and builds the bitmap from fileInfo.Handle. It never checks whether smallHandle was filled. A handler that only produces a small icon therefore has its result discarded, even though that icon came from the item's own extractor. The generic file-info icon replaces it.

I would rather not change the condition to "large and small both zero", which the retry just above already uses. In the image-extractor fallback branch, the 64-bit early return sits inside the largeHandle == IntPtr.Zero block. Widening that condition would change when shortcut-like paths get null. So I keep each outer block as it is. Inside it, I put a smallHandle check first: if it is set, the bitmap comes from Icon.FromHandle(smallHandle), and otherwise the existing SHGetFileInfo lines run. In the second branch this check comes after the 64-bit return, so those paths still return null exactly as today.

Ownership of the handle should not change. ToBitmap makes a managed copy. The smallHandle is probably already destroyed in the finally block, as the existing comment says for the other handle. In the small-icon case fileInfo stays default, so there is no file-info handle to destroy. The usedSystemIcon flag is untouched, because that path runs only when no icon extractor exists. The file-info comment in the first branch needs rewording, since it now applies only when neither extracted icon is present.

Take an extractor that fills only smallHandle. Today the bitmap is the file-info icon, with the overlay in the first branch and without it in the second. With the new lines the bitmap is the extractor's small icon, and fileInfo is never filled. If largeHandle is set, both versions use it as before. If both handles are zero, both versions use the file-info icon. In a 64-bit process, a path ending in either resolved suffix with no large icon still returns null in the image-extractor fallback branch. A test should pin down all four cases.

@@ -186,10 +186,19 @@
 
 						if (largeHandle == IntPtr.Zero)
 						{
-							// Without a large icon, the file-info icon with its overlay is used;
-							// its handle is destroyed in the finally block.
-							SHGetFileInfo(path, 0, ref fileInfo, Marshal.SizeOf(fileInfo), ShellFileInfoFlags.Icon | ShellFileInfoFlags.OverlayIndex);
-							bitmap = Icon.FromHandle(fileInfo.Handle).ToBitmap();
+							if (smallHandle != IntPtr.Zero)
+							{
+								// The extractor's own small icon is preferred to the generic
+								// file-info icon; its handle is destroyed in the finally block.
+								bitmap = Icon.FromHandle(smallHandle).ToBitmap();
+							}
+							else
+							{
+								// Without either extracted icon, the file-info icon with its overlay
+								// is used; its handle is destroyed in the finally block.
+								SHGetFileInfo(path, 0, ref fileInfo, Marshal.SizeOf(fileInfo), ShellFileInfoFlags.Icon | ShellFileInfoFlags.OverlayIndex);
+								bitmap = Icon.FromHandle(fileInfo.Handle).ToBitmap();
+							}
 						}
 						else
 						{
@@ -265,8 +274,16 @@
 								{
 									return null;
 								}
-								SHGetFileInfo(path, 0, ref fileInfo, Marshal.SizeOf(fileInfo), ShellFileInfoFlags.Icon);
-								bitmap = Icon.FromHandle(fileInfo.Handle).ToBitmap();
+								if (smallHandle != IntPtr.Zero)
+								{
+									// As above, the extractor's small icon comes before the file-info icon.
+									bitmap = Icon.FromHandle(smallHandle).ToBitmap();
+								}
+								else
+								{
+									SHGetFileInfo(path, 0, ref fileInfo, Marshal.SizeOf(fileInfo), ShellFileInfoFlags.Icon);
+									bitmap = Icon.FromHandle(fileInfo.Handle).ToBitmap();
+								}
 							}
 							else
 							{
